The flexible layout tests drop controls on the panel in seven places, and each one spells out the same long call with its position and control array. Only three of them check that the layout service accepted the drop. The other four ignore the answer, so a refused drop would surface later as a confusing failure. Two tests also repeat the step that puts each control into its host.

Please say each of these once, and have every drop on the panel checked. Where two controls are dropped together, also check that they share one container. Transactions and existing assertions should stay as they are.

The tests all ask the layout service to make containers for one or two controls dropped on the panel. Each does this by calling TryCreateLayoutContainers with the panel, a ModelPosition that names the same panel again, a new VisualModel array and an out argument. There are seven such calls, and they differ only in the point, the controls and whether the resulting map is kept. The part that matters to a test, such as the point (50, 200) for a drop below the first row, sits in the middle of a long line that is otherwise the same everywhere.

The repetition has already let the calls drift apart. The first test and the "Below" and "Beside" drops wrap the call in Assert.True. The drop that makes the first row, the drop of first and second, the drop of narrow and wide, and the drop for the HTML test all throw the returned bool away. These four are setup, so a refusal there matters just as much, because everything after it depends on the models being made.

Take the drop of narrow and wide at (50, 50). If the service returned false there today, the test would go straight on to hosts[narrow], and would probably fail with a null reference or a missing key, depending on what the service leaves in the map. With the new lines the same refusal fails in Assert.True at the drop itself. For the first row, a refusal today goes unnoticed until panel.Children.Single() finds no group; afterwards it too fails at the drop.

I put the call into a private helper, CreateContainers, which takes the service, the panel, the point and the controls, asserts that the drop is accepted and returns the map. The ModelPosition is built from the same panel that is passed as the target, so the two can no longer disagree. The call sites then state just the service, the panel, the point and the controls, and the last two are what one wants to compare between them.

The obvious alternative is to let the helper open the transaction as well. I decide against it because three of the tests do more work in the same transaction as the drop: they add controls to their hosts, set bounds, or change the container's direction and alignments. Opening the transaction inside the helper would split that work into two commits, and a layout rule that runs at commit could then see a half-built state. It would also either flatten the "Below" and "Beside" transaction names or need another parameter. So the caller keeps TransactTopLevel, and the helper's comment says that it expects an open transaction.

The second repeated step is filling the hosts. Two tests cast hosts[...] to LayoutControlModel and call AddChild once per control, then climb through Owner to the container or the wrapper. CreateFilledContainer does this in a loop over the controls, in the order they are given, and returns the container. It builds on CreateContainers, so its drop is checked in the same way.

Both of those tests rely on one drop of two controls giving a single container. The comment in the row test says so, and its assertion on the container's children confirms it for first and second. The wrapper width test relies on it silently: it climbs from narrow only, although its expected width depends on wide, at 120, standing in the same wrapper. CreateFilledContainer therefore asserts that every control's host has the same owner. With narrow and wide in one container this passes and the wrapper is the one the test finds today; if wide landed elsewhere, the test would now say so directly and not through a wrong width.

Once the helper returns the container, the row test no longer has the map at hand for setting the component bounds. It can use first.Owner and second.Owner, because AddChild makes the host the owner of the control, and the assertion just after the transaction already treats those owners as the container's children. The bounds stay (10, 10, 100, 30) and (120, 10, 100, 30), and they are still set after both controls are added. For the wrapper, hosts[narrow].Owner.Owner becomes the returned container's Owner, which is the same object.

The controls parameter is a params array of BuilderTestControl, the type that Control makes. That keeps AddChild called with the same static type as before, and the array converts to what the service accepts because BuilderTestControl is a VisualModel. The service receives an array whose runtime type is more specific than today. That would matter only if it wrote other models into the array, which is unlikely for a list of dropped controls.

CreateContainers takes a ControlPanelModel as its target, and I keep it that narrow on purpose. A wider target type would mean settling on a base type that both the panel and a container satisfy in the service's signature, and the seven repeated calls do not need it. A drop aimed at a container can go on calling the service directly. CreateFilledContainer also needs at least one control, since it reads controls[0]; both of its callers pass two.

In the first test the map must still be readable after the transaction, so hosts stays declared outside the lambda and the lambda assigns it. For the control dropped at (50, 50), the map still leads from control to the component, and the assertions after it run on the same models. The service in that test is statically a FlexiblePanelLayoutService and now goes through the IPanelLayoutService parameter, which is how the test obtained it in the first place. The comment above the call names TryCreateLayoutContainers, so I reword it to speak of the service.

No new test is needed, because the change lies in the tests themselves. What they should pin down is that all seven drops on the panel are accepted, that two controls dropped together share a container, and everything they already assert. A run of the whole class should confirm that the four drops that were unchecked do in fact return true; the first test already asserts this for a single control at (50, 50), so I expect them to hold.

@@ -49,6 +49,38 @@
         private static BuilderTestControl Control(float left, float top, float width, float height) =>
             new BuilderTestControl { Left = left, Top = top, Width = width, Height = height };
 
+        /// <summary>
+        /// Has the service make the containers for controls dropped at a point of the panel, and
+        /// fails the test if the service refuses the drop. The caller opens the transaction, so
+        /// that it can go on to change the new models in the same one. The map leads from each
+        /// control to the model that will host it; the control is not added there yet.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<VisualModel, VisualModel> CreateContainers(
+            IPanelLayoutService service, ControlPanelModel panel, SMPoint point, params BuilderTestControl[] controls)
+        {
+            Assert.True(service.TryCreateLayoutContainers(panel, new ModelPosition(panel, point), controls, out var hosts));
+            return hosts;
+        }
+
+        /// <summary>
+        /// Drops one or more controls as <see cref="CreateContainers"/> does, adds each control to
+        /// its host and returns the one container that all the hosts stand in. This too needs an
+        /// open transaction.
+        /// </summary>
+        private static FlexibleLayoutContainerModel CreateFilledContainer(
+            IPanelLayoutService service, ControlPanelModel panel, SMPoint point, params BuilderTestControl[] controls)
+        {
+            var hosts = CreateContainers(service, panel, point, controls);
+            foreach (var control in controls)
+            {
+                ((LayoutControlModel)hosts[control]).AddChild(control);
+            }
+            // Each host is a component, and the owner of a component is its container.
+            var container = (FlexibleLayoutContainerModel)hosts[controls[0]].Owner;
+            Assert.All(controls, control => Assert.Same(container, hosts[control].Owner));
+            return container;
+        }
+
         [Fact]
         public void AControlDroppedOnAnEmptyFlexiblePanelGetsAGroupAWrappedContainerAndAComponent()
         {
@@ -63,10 +95,10 @@
             // Declared outside the lambda so that the map the service fills inside the transaction
             // can be read after it commits.
             System.Collections.Generic.IDictionary<VisualModel, VisualModel> hosts = null;
-            // TryCreateLayoutContainers builds the models inside the open transaction and maps
-            // each dropped control to the model that will host it.
-            file.TransactionManager.TransactTopLevel("Drop", TransactionPurpose.User, () =>
-                Assert.True(service.TryCreateLayoutContainers(panel, new ModelPosition(panel, new SMPoint(50, 50)), new VisualModel[] { control }, out hosts)));
+            // The service builds the models inside the open transaction and maps each dropped
+            // control to the model that will host it.
+            file.TransactionManager.TransactTopLevel("Drop", TransactionPurpose.User, () =>
+                hosts = CreateContainers(service, panel, new SMPoint(50, 50), control));
 
             // Every level holds exactly one child: panel, group, wrapper, container, component.
             var group = Assert.IsType<FlexibleLayoutGroupModel>(panel.Children.Single());
@@ -100,7 +132,7 @@
             Assert.Equal(new SMPoint(800, 0), edge.EndPoint);
 
             file.TransactionManager.TransactTopLevel("Drop", TransactionPurpose.User, () =>
-                service.TryCreateLayoutContainers(panel, new ModelPosition(panel, new SMPoint(50, 50)), new VisualModel[] { Control(0, 0, 100, 30) }, out _));
+                CreateContainers(service, panel, new SMPoint(50, 50), Control(0, 0, 100, 30)));
             var firstRow = (FlexibleLayoutGroupModel)panel.Children.Single();
             // 66 is the control's 30, plus the 20 of the component frame, plus the 16 the group
             // adds.
@@ -108,14 +140,14 @@
 
             // Below the first row's bottom less its margin: a second row after it.
             file.TransactionManager.TransactTopLevel("Below", TransactionPurpose.User, () =>
-                Assert.True(service.TryCreateLayoutContainers(panel, new ModelPosition(panel, new SMPoint(50, 200)), new VisualModel[] { Control(0, 0, 100, 30) }, out _)));
+                CreateContainers(service, panel, new SMPoint(50, 200), Control(0, 0, 100, 30)));
             Assert.Equal(2, panel.Children.OfType<FlexibleLayoutGroupModel>().Count());
             // The new row is appended after the existing one; the first row stays at index 0.
             Assert.Same(firstRow, panel.Children.First());
 
             // Inside the first row, past its column: a second column, and the row's width is shared out anew.
             file.TransactionManager.TransactTopLevel("Beside", TransactionPurpose.User, () =>
-                Assert.True(service.TryCreateLayoutContainers(panel, new ModelPosition(panel, new SMPoint(500, 30)), new VisualModel[] { Control(0, 0, 100, 30) }, out _)));
+                CreateContainers(service, panel, new SMPoint(500, 30), Control(0, 0, 100, 30)));
             // The cast assumes the row holds only wrappers, each of which holds a single
             // container.
             var columns = firstRow.Children.Cast<FlexibleLayoutWrapperModel>().Select(wrapper => (FlexibleLayoutContainerModel)wrapper.Children.Single()).ToList();
@@ -142,14 +174,10 @@
             {
                 // A single drop of two controls gives one container holding two components, one
                 // for each control.
-                service.TryCreateLayoutContainers(panel, new ModelPosition(panel, new SMPoint(50, 50)), new VisualModel[] { first, second }, out var hosts);
-                ((LayoutControlModel)hosts[first]).AddChild(first);
-                ((LayoutControlModel)hosts[second]).AddChild(second);
-                // The component's owner is the container, which the rest of the test works on.
-                container = (FlexibleLayoutContainerModel)hosts[first].Owner;
+                container = CreateFilledContainer(service, panel, new SMPoint(50, 50), first, second);
                 // The components stand side by side in the row, in the order the controls were given.
-                ((VisualModel)hosts[first]).Bounds = new SMRect(10, 10, 100, 30);
-                ((VisualModel)hosts[second]).Bounds = new SMRect(120, 10, 100, 30);
+                ((VisualModel)first.Owner).Bounds = new SMRect(10, 10, 100, 30);
+                ((VisualModel)second.Owner).Bounds = new SMRect(120, 10, 100, 30);
             });
             var components = container.Children.ToList();
             Assert.Equal(new IViewElement[] { first.Owner as IViewElement, second.Owner as IViewElement }, components);
@@ -200,12 +228,9 @@
             FlexibleLayoutWrapperModel wrapper = null;
             file.TransactionManager.TransactTopLevel("Drop", TransactionPurpose.User, () =>
             {
-                service.TryCreateLayoutContainers(panel, new ModelPosition(panel, new SMPoint(50, 50)), new VisualModel[] { narrow, wide }, out var hosts);
-                ((LayoutControlModel)hosts[narrow]).AddChild(narrow);
-                ((LayoutControlModel)hosts[wide]).AddChild(wide);
-                // Walks from the component to its container and then to the wrapper that holds the
-                // container.
-                wrapper = (FlexibleLayoutWrapperModel)hosts[narrow].Owner.Owner;
+                var container = CreateFilledContainer(service, panel, new SMPoint(50, 50), narrow, wide);
+                // The container's owner is the wrapper that holds it.
+                wrapper = (FlexibleLayoutWrapperModel)container.Owner;
             });
 
             // Container margin 16 + border 4 + padding 16, the widest control 120, its component's margin 8.
@@ -220,7 +245,7 @@
             FlexibleLayoutContainerModel container = null;
             file.TransactionManager.TransactTopLevel("Drop", TransactionPurpose.User, () =>
             {
-                service.TryCreateLayoutContainers(panel, new ModelPosition(panel, new SMPoint(50, 50)), new VisualModel[] { Control(0, 0, 100, 30) }, out var hosts);
+                var hosts = CreateContainers(service, panel, new SMPoint(50, 50), Control(0, 0, 100, 30));
                 // The drop made a single host; its owner is the container whose settings are
                 // changed.
                 container = (FlexibleLayoutContainerModel)hosts.Values.Single().Owner;
